In sensor-type mode the electrical range editor lets its selected type and its range drift apart. If a 0 to 5 V sensor is selected and the range is then set to 1 to 5, the selection still says 0 to 5. Refreshing the view is worse: a picked type whose range matches no listed entry is replaced by the first available one and the range is overwritten.

The selection should follow the range within the same sensor type, and a picked type and its non-standard range should survive a refresh. Views should be able to tell when a range is non-standard and put the standard one back.

The selection and the range are linked in one direction only. In sensor-type mode, setting SelectedSensorType copies the entry's two electrical values into ElectricalRange0 and ElectricalRange1. The range setters store the value, recompute the inner bounds and announce themselves, but never look back at the selection. Whatever sets a range after the type leaves the two disagreeing.

That sequence is an ordinary one. The page that configures analogue channels selects a type from a command, sets both ends from the command's parameters and refreshes the view with a unit. SelectSensorType takes the first entry of the requested type, and since three entries share Voltage0To5 it always lands on (0, 5). With parameters 1 and 5 in sensor-type mode, the present lines reach the refresh with (0, 5) selected and a range of 1 to 5.

The rebuild has the more damaging problem. FillAnalogueChannelTypes looks for an entry whose values equal the current range and otherwise takes the first available one, without asking which type was selected. Say Voltage0To5 is selected and the range is 0.5 to 4.5. No entry has those values, so the first available entry is selected, and because ShowSensorTypes is on its values replace 0.5 and 4.5. The type and the entered range are both gone, with nothing to show for it.

Matching on the range alone also goes wrong when it does find something. The MilliVolts entry is defined as 0 and 0, and other types probably share that pair. A refresh with MilliVolts selected and a zero range takes whichever of them comes first in the list, which need not be MilliVolts. So the selected type has to take part in the lookup, ahead of the bare range comparison.

For the first problem I let the range setters move the selection, but only among entries of the sensor type already selected. After the change, selecting Voltage0To5 gives (0, 5) and 0 to 5; setting the low end to 1 makes the pair 1 to 5, which moves the selection to (1, 5); setting the high end to 5 changes nothing further. The inner bounds come from AdjustRangeBounds as before, so InnerMinimum is 1.01 and InnerMaximum 4.99.

I could search every available entry, as the rebuild does, but that would let a number change the type of sensor. With Voltage0To10 selected and a high end of 5 entered, a wide search would switch to Voltage0To5 behind the user's back. Keeping to one type means an unusual value is treated as an unusual range, never as a different sensor.

Copying an entry's values takes two setter calls, and between them the range is half old and half new. If the setters could react at that moment, they might match a sibling entry and undo the very selection being applied. A flag held for the duration of the copy suppresses that. I clear it in a finally block so that an exception in a property-changed handler cannot leave the following switched off for good.

For the rebuild I need to know whether the selected entry means anything. The first available entry is often just a fallback, and holding on to it would change what happens when a range is typed in another mode and the view then goes to sensor types. So I record whether the entry was picked, by a caller or by a matching range, or only fell out as the default. SelectSensorType given a type that is not on offer still falls back to the first entry, and that does not count as a pick.

In sensor-type mode a picked type is then looked up first with the current range and next with its own previous values. In the 0.5 to 4.5 example the first lookup finds nothing, the second finds (0, 5), and that entry is applied without copying, so the range stays at 0.5 to 4.5. If (1, 5) had been picked and its low end changed to 1.2, the second lookup returns to (1, 5) and not to (0, 5). If the filter no longer offers the type, both lookups fail and the present rules apply.

NoSensor is left out of this deliberately. A custom range for the absence of a sensor makes no sense, so when it is selected the rebuild goes on as it does today: an entry matching the range, or else the first available one. Outside sensor-type mode the rebuild also keeps its present result, the first available entry, with the range untouched. Remembering the type across other units is tempting, but the filter probably depends on the unit, and the first entry may be exactly what the page expects there.

Once a non-standard range can persist, the view needs a way to recognise it. IsCustomRange compares the range with the selected entry and is true only in sensor-type mode. It is computed on demand, so it cannot go stale, but it has to be announced wherever its inputs move: after an entry is applied, after a range change that leaves the selection alone, and when ShowSensorTypes changes. During a refresh it may be announced twice, which costs a binding one extra read.

Getting back to the standard values also needs its own operation. Picking the same entry again in a list control usually raises no change, so a user on a custom 0.5 to 4.5 would have to select something else and return. RestoreSensorTypeRange copies the selected entry's values again, giving 0 to 5, and does nothing when the range is already standard or the mode is off.

A null selection stays harmless. The null check moves from the SelectedSensorType setter into the shared ApplySensorType, so an empty filtered list still leaves the previous entry in place, and with it the record of whether it was picked. Since AvailableSensorTypes is evaluated lazily, each further lookup raises FilterSensorTypes again for the types it visits. I leave that alone, because a handler subscribed after construction takes effect through it, and I only correct the comment that counts the lookups.

Tests should pin the outcomes with values. In sensor-type mode, Voltage0To5 followed by a range of 1 to 5 selects the (1, 5) entry with IsCustomRange false. A range of 0.5 to 4.5 keeps Voltage0To5, reports custom, survives another RefreshElectricalView, and returns to 0 to 5 on restore. Voltage0To10 with a high end of 5 stays Voltage0To10. MilliVolts with a zero range is still MilliVolts after a refresh. A fresh view model with a range of 1 to 4, where nothing was picked, should still fall back to the first entry when it enters sensor-type mode.

@@ -2,8 +2,11 @@
  * Holds the state behind an electrical range editor: a filtered list of sensor types, the selected
  * type, and a low/high range pair with bounds derived from it. RefreshElectricalView chooses which
  * panels show from the unit, rebuilds the list and reselects a type. While ShowSensorTypes is on,
- * selecting a type copies its two electrical values into the range. Every range setter recomputes
- * the inner bounds. Which types are offered is decided by subscribers of FilterSensorTypes.
+ * selecting a type copies its two electrical values into the range, and a range set afterwards
+ * moves the selection to the entry of the same sensor type that has those values. A range that no
+ * such entry has is a custom range: it stays with the picked type, also across a rebuild, and
+ * IsCustomRange reports it. Every range setter recomputes the inner bounds. Which types are
+ * offered is decided by subscribers of FilterSensorTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +42,22 @@
 
         AnalogueSensorTypeClass _selectedSensorType;
 
+        // True when the selected entry was picked, by a caller or by a matching range; false while
+        // it is only the first available entry, taken as a fallback.
+        bool _sensorTypePicked;
+
+        // True while an entry's own values are copied into the range. Between the two setter calls
+        // the range is half old and half new and must not move the selection.
+        bool _copyingSensorRange;
+
         public AnalogueSensorTypeClass SelectedSensorType
         {
             get { return _selectedSensorType; }
             set
             {
-                // Null is ignored, so an empty filtered list (FirstOrDefault returning null)
-                // leaves the previous selection in place.
-                if (value == null)
-                    return;
-
-                _selectedSensorType = value;
-                OnPropertyChanged(() => SelectedSensorType);
-
                 // In sensor-type mode, choosing the (2.5, 5) entry sets ElectricalRange0 to 2.5
                 // and ElectricalRange1 to 5, and each set also recomputes the inner bounds.
-                if (ShowSensorTypes)
-                {
-                    ElectricalRange0 = _selectedSensorType.Electrical0;
-                    ElectricalRange1 = _selectedSensorType.Electrical1;
-                }
+                ApplySensorType(value, true, ShowSensorTypes);
             }
 
         }
@@ -73,6 +72,7 @@
                 _electricalRange0 = value;
                 AdjustRangeBounds();
                 OnPropertyChanged(() => ElectricalRange0);
+                FollowElectricalRange();
             }
         }
 
@@ -86,6 +86,7 @@
                 _electricalRange1 = value;
                 AdjustRangeBounds();
                 OnPropertyChanged(() => ElectricalRange1);
+                FollowElectricalRange();
             }
         }
 
@@ -98,6 +99,23 @@
             {
                 m_ElectricalRangeBounds = value;
                 OnPropertyChanged(() => ElectricalRangeBounds);
+            }
+        }
+
+        /// <summary>
+        /// True in sensor-type mode while the range differs from the values of the selected entry:
+        /// with (0, 5) selected, a range of 0.5 to 4.5 is custom and 0 to 5 is not.
+        /// </summary>
+        public bool IsCustomRange
+        {
+            get
+            {
+                // Nothing is selected if the filter has dropped every type so far.
+                if (!ShowSensorTypes || _selectedSensorType == null)
+                    return false;
+
+                return _selectedSensorType.Electrical0 != ElectricalRange0
+                    || _selectedSensorType.Electrical1 != ElectricalRange1;
             }
         }
 
@@ -128,6 +146,25 @@
         }
 
         /// <summary>
+        /// Runs after either end of the range was set. In sensor-type mode the selection moves to
+        /// the entry that has the new range, e.g. from (0, 5) to (1, 5) when the low end becomes 1.
+        /// </summary>
+        private void FollowElectricalRange()
+        {
+            if (!ShowSensorTypes || _selectedSensorType == null || _copyingSensorRange)
+                return;
+
+            // Only entries of the selected sensor type count, so a range of 0 to 5 entered under
+            // Voltage0To10 is a custom range and does not switch the type to Voltage0To5.
+            AnalogueSensorTypeClass match = FindSensorType(_selectedSensorType.SensorType, ElectricalRange0, ElectricalRange1);
+
+            if (match != null && match != _selectedSensorType)
+                ApplySensorType(match, true, false);
+            else
+                OnPropertyChanged(() => IsCustomRange);
+        }
+
+        /// <summary>
         /// Clamps the low end to Minimum..InnerMaximum and the high end to InnerMinimum..Maximum;
         /// setting ElectricalRange0 first recomputes InnerMinimum, so the second clamp uses the new
         /// low end.
@@ -138,11 +175,59 @@
             ElectricalRange1 = Math.Max(ElectricalRangeBounds.InnerMinimum, Math.Min(ElectricalRangeBounds.Maximum, ElectricalRange1));
         }
 
+        /// <summary>
+        /// Makes an entry the selected one. With copyRange its two values also become the range;
+        /// without it the range is left as it is, which may make it a custom range.
+        /// </summary>
+        private void ApplySensorType(AnalogueSensorTypeClass sensorType, bool picked, bool copyRange)
+        {
+            // Null is ignored, so an empty filtered list (FirstOrDefault returning null)
+            // leaves the previous selection in place.
+            if (sensorType == null)
+                return;
+
+            _selectedSensorType = sensorType;
+            _sensorTypePicked = picked;
+            OnPropertyChanged(() => SelectedSensorType);
+
+            if (copyRange)
+            {
+                _copyingSensorRange = true;
+                try
+                {
+                    ElectricalRange0 = sensorType.Electrical0;
+                    ElectricalRange1 = sensorType.Electrical1;
+                }
+                finally
+                {
+                    _copyingSensorRange = false;
+                }
+            }
+
+            OnPropertyChanged(() => IsCustomRange);
+        }
+
         internal void SelectSensorType(AnalogueSensorTypes analogueSensorTypes)
         {
-            // Three entries share Voltage0To5, so this picks the (0, 5) one; an unmatched type
-            // falls back to the first available entry.
-            SelectedSensorType = AvailableSensorTypes.FirstOrDefault(i => i.SensorType == analogueSensorTypes) ?? AvailableSensorTypes.FirstOrDefault();
+            // Three entries share Voltage0To5, so this picks the (0, 5) one; in sensor-type mode a
+            // range set afterwards moves on to the entry that fits.
+            AnalogueSensorTypeClass match = AvailableSensorTypes.FirstOrDefault(i => i.SensorType == analogueSensorTypes);
+
+            // An unmatched type falls back to the first available entry, which is not a pick.
+            if (match != null)
+                SelectedSensorType = match;
+            else
+                ApplySensorType(AvailableSensorTypes.FirstOrDefault(), false, ShowSensorTypes);
+        }
+
+        /// <summary>
+        /// Replaces a custom range with the values of the selected entry. Does nothing when the
+        /// range is not custom.
+        /// </summary>
+        public void RestoreSensorTypeRange()
+        {
+            if (IsCustomRange)
+                ApplySensorType(_selectedSensorType, _sensorTypePicked, true);
         }
 
         public void FillAnalogueChannelTypes()
@@ -163,12 +248,59 @@
             list.Add(new AnalogueSensorTypeClass(0, 0, AnalogueSensorTypes.MilliVolts));
 
             // Where is deferred, so the filter and its FilterSensorTypes calls run again each time
-            // AvailableSensorTypes is enumerated, including both lookups on the next line.
+            // AvailableSensorTypes is enumerated, including every lookup of the reselection.
             AvailableSensorTypes = list.Where(i => IsSensorTypeValid(i.SensorType));
 
-            // In sensor-type mode the current range picks the matching entry, e.g. range 1 to 5
-            // selects (1, 5); otherwise, or with no match, the first available entry is used.
-            SelectedSensorType = AvailableSensorTypes.FirstOrDefault(i => ShowSensorTypes && i.Electrical0 == ElectricalRange0 && i.Electrical1 == ElectricalRange1) ?? AvailableSensorTypes.FirstOrDefault();
+            ReselectSensorType();
+        }
+
+        /// <summary>
+        /// Chooses the selected entry after the list was rebuilt.
+        /// </summary>
+        private void ReselectSensorType()
+        {
+            if (ShowSensorTypes)
+            {
+                // A picked type stays, and so does its range, standard or custom.
+                AnalogueSensorTypeClass kept = FindKeptSensorType();
+                if (kept != null)
+                {
+                    ApplySensorType(kept, true, false);
+                    return;
+                }
+
+                // Otherwise the current range picks the matching entry of any type, e.g. range
+                // 1 to 5 selects (1, 5).
+                AnalogueSensorTypeClass match = AvailableSensorTypes.FirstOrDefault(i => i.Electrical0 == ElectricalRange0 && i.Electrical1 == ElectricalRange1);
+                if (match != null)
+                {
+                    ApplySensorType(match, true, true);
+                    return;
+                }
+            }
+
+            // In the other modes, or with no match, the first available entry is used.
+            ApplySensorType(AvailableSensorTypes.FirstOrDefault(), false, ShowSensorTypes);
+        }
+
+        /// <summary>
+        /// Finds the rebuilt entry for the picked type: the one that has the current range, or else
+        /// the one that was selected before. Returns null if there is no pick to keep or the type
+        /// is no longer offered.
+        /// </summary>
+        private AnalogueSensorTypeClass FindKeptSensorType()
+        {
+            // NoSensor has no range of its own to protect, so it never holds on to one.
+            if (!_sensorTypePicked || _selectedSensorType.SensorType == AnalogueSensorTypes.NoSensor)
+                return null;
+
+            return FindSensorType(_selectedSensorType.SensorType, ElectricalRange0, ElectricalRange1)
+                ?? FindSensorType(_selectedSensorType.SensorType, _selectedSensorType.Electrical0, _selectedSensorType.Electrical1);
+        }
+
+        private AnalogueSensorTypeClass FindSensorType(AnalogueSensorTypes sensorType, decimal electrical0, decimal electrical1)
+        {
+            return AvailableSensorTypes.FirstOrDefault(i => i.SensorType == sensorType && i.Electrical0 == electrical0 && i.Electrical1 == electrical1);
         }
 
         protected virtual bool IsSensorTypeValid(AnalogueSensorTypes sensorType)
@@ -191,6 +323,8 @@
              {
                 _showSensorTypes = value;
                 OnPropertyChanged(() => ShowSensorTypes);
+                // A range only counts as custom in sensor-type mode, so this is announced too.
+                OnPropertyChanged(() => IsCustomRange);
             }
         }
 
@@ -247,8 +381,8 @@
             ShowSensorTypes = (item.Enum == UnitsEnum.Electrical);
             ShowRange = (item.Enum == UnitsEnum.ElectronicUnits);
 
-            // Flags are set first so the rebuild matches and copies ranges under the new mode; the
-            // unit is stored last.
+            // Flags are set first so the rebuild keeps a picked type, or matches and copies ranges,
+            // under the new mode; the unit is stored last.
             FillAnalogueChannelTypes();
 
             this.CurrentUnits = item;
